The subtype registry behind IndividualEntryIdDataContract is one static dictionary that is written by RegisterSubtype and read by ConvertFromJson with nothing coordinating the two. If a subtype is registered while another thread registers or converts, a registration can be lost or a lookup can misbehave, and a response that names a registered subtype may come back as the plain base contract. Make registering and converting safe to do from several threads at once. Single-threaded results must stay as they are: same fallback to the base class, and the last registration for a name wins.

The registry is a static readonly Dictionary shared by every instance. RegisterSubtype writes to it with a plain indexer assignment, and ConvertFromJson reads it with a plain TryGetValue. Readonly protects only the reference, not the contents. Dictionary supports several simultaneous readers, but not a reader alongside a writer, nor two writers together. Nothing here keeps those cases apart, so correctness currently depends on every registration finishing before the first conversion starts, and neither the field's comment nor the methods say so.

That assumption is weak for this class. IndividualResource calls CreateFromJson on the body of a 201 response and offers the result to a handler, so conversion happens whenever a response is handled, quite probably on a worker thread. Registration is a public static method that any code may call at any time, for instance when a module that defines a subtype is first used. An overlap is therefore allowed by the API, and its effects are unpleasant: either an exception out of a simple lookup, or a quiet miss that falls through to the base constructor and loses the subtype.

Take two threads that register "entryIdA" and "entryIdB" at the same moment. Under the present lines both indexer writes can work on the same internal state, and one entry may vanish. A later object whose type name is "entryIdA" then fails the TryGetValue and comes back as a plain IndividualEntryIdDataContract, with no error to explain it. With the two writes serialised, both entries are there once both calls return, and the same object goes to the factory registered for "entryIdA".

I want one private lock object guarding every access to the dictionary, both the write and the lookup. Locking only the write would not be enough, because a reader could still walk the dictionary while it is being resized. A ConcurrentDictionary would also solve this and is a reasonable choice. I prefer the lock because it keeps the existing Dictionary with its key handling and overwrite behaviour, needs no extra import, and makes the rule plain to read next to the field. The guarded section is a single hash lookup or a single assignment, so contention should be negligible beside parsing JSON.

The factory call has to stay outside the lock. A factory is code supplied by whoever registers it; it could be slow, wait on another thread, or take locks of its own. Holding the registry lock while running it would make every other conversion wait and would open the door to a deadlock. So the lookup goes into a small helper that copies the delegate out while holding the lock, and ConvertFromJson invokes it after the lock is released. If the same name is re-registered in between, that conversion uses the factory it has already fetched, which is a sensible ordering.

A null type name needs care, since TryGetValue throws on a null key. The present condition tests for null first, and the helper does the same before it touches the lock. An object with entryId "42" and no type name therefore goes to the base constructor, just as it does now, and never waits on a registration. I also keep a boolean result instead of treating a null delegate as a miss. Someone who registers a null factory gets a NullReferenceException at conversion today; turning that into a silent fallback would be a separate change of behaviour.

Callers see no difference in signatures or in single-threaded results. RegisterSubtype still assigns through the indexer, so registering a name again still replaces the earlier factory, and a null name still throws. The comments do need attention: the field's summary should state that access goes through the lock, and the class header is a good place to say that registration and lookup may overlap.

A test should start many threads that register distinct names while others convert objects with already registered names, then check that every name resolves to its own factory and no call throws. Such a test can pass by luck on unguarded code, so I would add deterministic ones too: an unregistered name and a missing name both give the base class, a second registration wins, and a factory that waits for another thread to finish calling RegisterSubtype completes. That last case pins down that factories run outside the lock.

@@ -3,6 +3,9 @@
  * either a registered subtype factory or the protected constructor, which assigns entryId through
  * its property. AddMembers writes the value back under the same name together with its HasValue
  * flag.
+ *
+ * Subtypes may be registered while other threads are converting; both go through the same lock, and
+ * factories themselves run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,13 @@
         private const string _EntryIdPropertyName = "entryId";
 
         /// <summary>
+        /// Guards every read and write of _SubtypeFactories. Never hold it while calling a factory.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        /// <summary>
         /// Static and shared by every instance; RegisterSubtype fills it and ConvertFromJson reads
-        /// it.
+        /// it, possibly on different threads. Access it only while holding _SubtypeFactoriesLock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, IndividualEntryIdDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, IndividualEntryIdDataContract>>();
 
@@ -85,17 +93,37 @@
             Func<IDictionary<string, object>, IndividualEntryIdDataContract> factory;
             // Falls back to this class when the type name is null or not registered; registering a
             // name again overwrites its earlier factory.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (TryGetSubtypeFactory(typeName, out factory))
             {
+                // The lock is already released here, so a factory may be slow, or may itself
+                // register or convert, without holding up other threads.
                 return factory(json);
             }
             return new IndividualEntryIdDataContract(json);
         }
 
 
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, IndividualEntryIdDataContract> factory)
+        {
+            // A null name can never be registered, and the dictionary would throw on it.
+            if (typeName == null)
+            {
+                factory = null;
+                return false;
+            }
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
+        }
+
+
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, IndividualEntryIdDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
 
